Level 7 gives the player almost no sense of progress. During play the screen shows only the current score and the saved best. Nothing says how far away the next star is, even though the star tiers are fixed survival times. After a death, the result view shows the score and star count but never says whether the run beat the saved best, although the best score is updated silently at that moment.

The live view should count down to the next star, or say that all stars are earned. The result view should announce a new best, or otherwise show the best to beat.

Update works out the star count from PlayerHealth.time_survived through a chain of tiers. Below 40 s it sets stars to 0. Past 40 s it sets 1, past 60 s it sets 2 and past 90 s it sets 3. Each tier past 40 s also raises the saved Level7Stars value. When player_health drops to 0 or below, Update compares the float survival time against the saved Level7Score. If the time is higher, it stores the truncated whole seconds, then sets player_loss. OnGUI uses that flag to choose between two views. The live view shows "Score:" and "Best:". The result view shows "Your score was:" and the star count.

The gap is that the player can see neither target. The tier times 40, 60 and 90 live only as literals inside Update, so the interface has nothing to count down from. The new-best decision happens inside the death block and is then discarded. The result view cannot tell a record run from an ordinary one. On the result screen the best is not shown at all, because the "Best:" label belongs to the live branch only.

I want to add the feedback without touching what gets saved. The countdown must agree exactly with the tiers that award stars. If the label and the tier checks used separate copies of the numbers, they could drift apart. So I will lift 40, 60 and 90 into three private constants: one_star_time, two_star_time and three_star_time. The tier conditions in Update will read them, and so will the display. The comparisons keep their exact form: less than one_star_time for the zero tier, and strictly greater than each constant for the others. The 20 s spawn-rate step is a different concern and keeps its literal. The existing comment saying that 70 s ends at 2 stars stays true.

For the countdown I want a small helper, NextStarTime, that maps the current stars value to the threshold of the next star. It returns 40 for 0 stars, 60 for 1 and 90 for 2. At 3 stars it returns -1 to mean nothing is left. I considered deriving the next threshold from time_survived directly. Keying it off stars is simpler, and it reuses the value Update has just computed. Update runs before OnGUI in a frame, so stars is already current when the label is drawn.

The remaining time is the threshold minus time_survived, rounded up with Mathf.CeilToInt so the count never reads as already done too early. Because the tiers use strict greater-than, there is a moment at exactly 40.0 s where stars is still 0 and the difference is 0. I clamp the displayed value with Mathf.Max to at least 1, so the label never says 0 s while the star has not yet been given. Mathf is part of UnityEngine, which the file already imports.

The label sits under the score on the right, at Screen.width - 210 and a y of 50, with the same "Score" style. It reads "Next star: Ns", or "All stars!" once the helper returns -1.

For the record, I want the result view to know the best as it stood before this run. Re-reading Level7Score inside OnGUI would not work, because by then the death block may already have overwritten it with the current run. So Start will read PlayerPrefs.GetInt("Level7Score") into a previous_best field and clear a new_best flag. Start already resets player_loss and the spawn state, so this fits there.

In the death block, just before player_loss is set, new_best becomes true when the whole-second score, the int cast of time_survived, is greater than previous_best. I deliberately compare whole seconds rather than copying the existing float test. The float test can fire for 50.4 against a saved 50. It then writes 50 again, which changes nothing the player can see, and announcing "New best!" there would be wrong. The saving logic itself stays as it is, with the same float comparison and the same truncated write.

The death block probably runs on every frame after death, because nothing in Update stops it. Re-evaluating new_best each frame is harmless, since previous_best does not change after Start.

The result view gets one more label under the stars line, at Screen.height / 2 + 20 in the same column and size as the stars label. It shows "New best!" or "Best: " followed by previous_best. The existing score and stars labels and their positions stay unchanged. The live "Best:" label still reads PlayerPrefs directly, as today.

Here are some examples. Suppose the saved best is 50 and the player is at 33.4 s. Today the live view shows "Score: 33" and "Best: 50". Afterwards it also shows "Next star: 7s", since 40 - 33.4 is 6.6 and that rounds up to 7. At 95 s the tiers have set stars to 3, so it reads "All stars!".

Now suppose the player dies at 63.2 s with a saved best of 50. Today the result view shows "Your score was: 63" and "2 Stars", and Level7Score silently becomes 63. Afterwards the view also says "New best!". If the same player instead dies at 45.7 s, nothing is saved, new_best stays false, and the extra line reads "Best: 50". If the player dies at 50.4 s, today's code rewrites 50 to 50. The new line also says "Best: 50" rather than claiming a record.

On a first play the saved best is 0. A death at 0.5 s then gives a whole-second score of 0, which is not greater than 0, so the view shows "Best: 0". From 1 s on, a first run counts as a new best, which seems right.

The header comment says OnGUI switches between a live score view and a result view. I will extend it to mention the star countdown and the best-score line, so it stays accurate.

Level7Script is registered with the two spawner tags and the car and ball movement types. None of that depends on these fields. player_loss keeps its name and static form. All additions are private, so nothing outside the class changes.

A test should pin a few things. The countdown must agree with the tier boundaries, including the exact-threshold case showing 1 s rather than 0. The helper must return 40, 60, 90 and -1 for star counts 0 through 3. The new-best flag must be false for an equal whole-second score and true for a higher one, judged against the best read in Start and not the value written during death. It also needs checking that the saved Level7Score and Level7Stars values come out exactly as before for the same survival times.

@@ -4,7 +4,8 @@
  * movement speeds and gathers both spawner sets. Update spawns, tightens both intervals after 20
  * s, derives stars from PlayerHealth's survival time, saves progress to PlayerPrefs, and on death
  * records a best score and sets the static loss flag. OnGUI switches on that flag between a live
- * score view and a result view.
+ * score view, which counts down to the next star, and a result view, which says whether the run
+ * beat the best from before it.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	private bool show_trees;
 	private GameObject background;
 	private int stars = 0;
+	// Survival times, in seconds, that the star tiers in Update must pass; OnGUI counts down to them too.
+	private const float one_star_time = 40f;
+	private const float two_star_time = 60f;
+	private const float three_star_time = 90f;
+	// Best score saved before this run, and whether this run's whole seconds beat it.
+	private int previous_best;
+	private bool new_best;
 	//Class variables for object spawning
 
 	public Rigidbody cube;
@@ -44,6 +52,8 @@
 		BallMovement.ball_speed = 170f;
 		CarMovement.car_speed = 170f;
 		player_loss = false;
+		new_best = false;
+		previous_best = PlayerPrefs.GetInt("Level7Score");
 		width = Screen.width * 0.4f;
 		height = Screen.height * 0.2f;
 		background = GameObject.Find("Background Image");
@@ -79,7 +89,7 @@
 
 		// The tiers run in order and overwrite stars, so at 70 s it ends at 2. Saved counts are
 		// raised but never lowered, apart from the unconditional write of 3 after 90 s.
-		if(PlayerHealth.time_survived < 40f){
+		if(PlayerHealth.time_survived < one_star_time){
 			stars = 0;
 			if(PlayerPrefs.GetInt("Level7Stars") < 1){
 				PlayerPrefs.SetInt("Level7Stars", 0);
@@ -90,20 +100,20 @@
 			cube_rate_of_spawn = 0.1f;
 			cube2_rate_of_spawn = 0.1f;
 		}
-		if(PlayerHealth.time_survived > 40f){
+		if(PlayerHealth.time_survived > one_star_time){
 			stars = 1;
 			if(PlayerPrefs.GetInt("Level7Stars") < 2){
 				PlayerPrefs.SetInt("Level7Stars", 1);
 				PlayerPrefs.SetInt("BeatLevel7", 1);
 			}
 		}
-		if(PlayerHealth.time_survived > 60f){
+		if(PlayerHealth.time_survived > two_star_time){
 			stars = 2;
 			if(PlayerPrefs.GetInt("Level7Stars") < 3){
 				PlayerPrefs.SetInt("Level7Stars", 2);
 			}
 		}
-		if(PlayerHealth.time_survived > 90f){
+		if(PlayerHealth.time_survived > three_star_time){
 			PlayerPrefs.SetInt("Level7Stars", 3);
 			stars = 3;
 		}
@@ -112,20 +122,47 @@
 			if(PlayerHealth.time_survived > PlayerPrefs.GetInt("Level7Score")){
 				PlayerPrefs.SetInt("Level7Score", (int)PlayerHealth.time_survived);
 			}
+			// Judged on whole seconds against the best from before the run, so a tie is not a new best.
+			new_best = (int)PlayerHealth.time_survived > previous_best;
 			player_loss = true;
 			Destroy (GameObject.Find("Controllers")); 		
 		}
 		
 	} 
 
+	// Survival time needed for the star after the given count, or -1 once all three are earned.
+	float NextStarTime(int current_stars){
+		if(current_stars < 1){
+			return one_star_time;
+		}
+		if(current_stars < 2){
+			return two_star_time;
+		}
+		if(current_stars < 3){
+			return three_star_time;
+		}
+		return -1f;
+	}
+
 	void OnGUI(){
 		if(!player_loss){
 			GUI.Label(new Rect(Screen.width - 210, 0, 200, 50), "Score: " + ((int)PlayerHealth.time_survived).ToString(), skin.GetStyle("Score"));  
 			GUI.Label(new Rect(0, 0, 200, 50), "Best: " + PlayerPrefs.GetInt("Level7Score").ToString(), skin.GetStyle("Score"));  
+			float next_star_time = NextStarTime(stars);
+			if(next_star_time > 0f){
+				// The tiers need strictly more than the threshold, so never show 0 before the star is given.
+				int seconds_left = Mathf.Max(1, Mathf.CeilToInt(next_star_time - PlayerHealth.time_survived));
+				GUI.Label(new Rect(Screen.width - 210, 50, 200, 50), "Next star: " + seconds_left.ToString() + "s", skin.GetStyle("Score"));
+			}
+			else{
+				GUI.Label(new Rect(Screen.width - 210, 50, 200, 50), "All stars!", skin.GetStyle("Score"));
+			}
 		}
 		if(player_loss){
 			GUI.Label(new Rect(Screen.width / 2 - 140, Screen.height / 2 - 100, 120, 50), "Your score was: " + ((int)PlayerHealth.time_survived).ToString(), skin.GetStyle("Score"));  
 			GUI.Label(new Rect(Screen.width / 2 - 70, Screen.height / 2 - 40, 120, 50), stars.ToString() + " Stars", skin.GetStyle("Score"));  
+			string best_text = new_best ? "New best!" : "Best: " + previous_best.ToString();
+			GUI.Label(new Rect(Screen.width / 2 - 70, Screen.height / 2 + 20, 120, 50), best_text, skin.GetStyle("Score"));
 			}  
 	}
 }
